When the displayed event source or its settings are replaced, EventSourceDisplayViewModel leaves old state behind. IsEventTallyAvailable keeps describing the previous source until SetIsEventTallyAvailable is called again. A replaced settings object still notifies the view model. A source that is purged or cleared is disposed but stays in the caller's dictionary, so showing the same id again brings back a disposed object.

The display should only ever reflect the current source and settings, and a source that leaves it should also leave the dictionary. Tally availability should stay untouched until a tally source id has been supplied.

The view model shows one EventSource at a time, so everything it derives or subscribes to should belong to that source and to the settings object it currently holds. I find three places where this does not hold, and they share one cause: each transition does its own partial cleanup. I want to treat them together, because fixing one alone still leaves the display able to carry something over from a source that is gone.

The first is tally availability. SetIsEventTallyAvailable computes IsEventTallyAvailable from the source that is current at the moment of the call, and then forgets the id it was given. The EventSource setter recomputes only EventIgnoresSourceStatus and SourceIsEventTally. IsEventTallyAvailable therefore depends on the source but is not refreshed with it.

A concrete sequence shows the effect. Source 3 is displayed and SetIsEventTallyAvailable(12) is called, which gives false because 3 is not 12. Then source 12 arrives, and it can be a tally. Under the present lines the flag stays false until somebody repeats the call. With the id remembered, the setter evaluates the same condition for source 12 and the flag becomes true. In the opposite direction, moving from 12 to 3 leaves the flag at true today, and it will become false.

The second is the settings subscription. HandleSettingsChanged adds two handlers to the new settings object but never removes them from the object that was replaced. The setter later unsubscribes only from whatever object the old source holds at that moment, so earlier ones keep their handlers. The flags do not become wrong, because the update methods read the current settings. However, a replaced object can still trigger redundant property notifications, and it keeps a reference to the view model. If SettingsChanged is ever raised for the same object twice, the handlers are attached twice and removed only once.

The third is the dictionary. When another id arrives, HandleDisplay removes the current source from m_sourcesByUniqueId and disposes it. When any other value arrives, or when PurgeSource is called, the source is disposed and the property set to null, but the dictionary entry stays. Suppose source 3 is shown, PurgeSource runs, and a message for id 3 arrives. EventSource is null, so the code enters the lookup, TryGetValue succeeds, and the disposed object is updated and displayed again. Once purging also removes the entry, the lookup for 3 fails and a new EventSource is created.

For the settings I keep the attached object in a field, m_attachedSettings, and route every subscription through AttachSettings. That method unsubscribes from the remembered object, stores the new one, and subscribes to it if it is not null. I could instead try to find the old settings through the event sender or the arguments, but HandleSettingsChanged receives a plain EventArgs, and by then the Settings property already returns the replacement. Only the view model itself can reliably know what it subscribed to.

The field also helps with the disposal order. The current source is disposed before the setter detaches from it, and the setter then reads m_eventSource.Settings to find the object to unsubscribe from. Whether Dispose clears that property still has to be checked, but with the remembered reference the answer no longer matters. AttachSettings(null) releases the right object either way.

I considered assigning null before disposing, so that detaching always happens on a live source. When one source replaces another, that would raise EventSourceChanged and EventSourceSettingsChanged an extra time with no source in between. EventManagerViewModel subscribes to EventSourceSettingsChanged, so I do not want to give it a new intermediate state. I keep disposal first and the assignment second, which leaves a single round of events per transition.

For availability, the remembered id has to be nullable. Int32.MinValue already has a meaning in SetIsEventTallyAvailable, namely that the event has no tally source, and in that case any source that can be a tally makes the flag true. If I used it as the initial value, the flag could switch on before any owner has said anything about the tally source. With a null id, UpdateIsEventTallyAvailable does nothing and the flag keeps whatever value it has.

The recomputation belongs before OnEventSourceChanged and OnEventSourceSettingsChanged. A handler of either event then reads the flag for the new source, and if it calls SetIsEventTallyAvailable with a different id, that later call wins. This matters because the id describes the selected event, not the source, so an owner that moves to another event must still supply the new id. Clearing the source does not reset the id, but the flag is false while EventSource is null. EventHasTallySource depends on the id alone, so it is still set only in SetIsEventTallyAvailable.

There is also the branch of HandleDisplay that updates the current source in place. The incoming arguments carry EventSourceCanBeTally, and the source is probably able to take a new value from them. The setter does not run there, so I refresh availability right after UpdateFromEventArgs. The cost is one more IsEventTallyAvailable notification per message once an id is known, which should be harmless for a bound view.

One compatibility point concerns IsEventTallyAvailable, which has a public setter. Code that supplied an id and then writes the flag directly will see its value replaced at the next refresh. I accept that, since the two ways of setting the flag already overwrite each other today, and a caller that never supplies an id is not affected. The dictionary is the other visible difference: after a purge or a clear, the caller no longer finds the disposed source in it. EventManagerViewModel passes in a freshly created dictionary, so it is unlikely to rely on the leftover entry.

Removal and disposal go into one private method, DisposeCurrentSource, used by the switching path and by PurgeSource. The clearing branch of HandleDisplay simply calls PurgeSource, so the two cannot drift apart again. The method reads UniqueId before calling Dispose, as the switching path already does, and returns early when there is no source. The comments that say the dictionary is not changed, or that only two flags are reset, have to be corrected as well.

Tests should pin down each transition. After SetIsEventTallyAvailable(12), displaying 3 and then a tally-capable 12 should give false and then true, and purging should give false. Without any such call, displaying a source should not alter the flag. After the current source replaces its settings, a change raised by the old object should produce no SourceIsEventTally notification, while one raised by the new object should produce exactly one. Finally, purging 3 should leave no key 3 in the dictionary, and displaying 3 again should yield a different instance.

@@ -2,10 +2,12 @@
  * EventSourceDisplayViewModel shows one EventSource at a time, chosen by incoming
  * EventSourceValueEventArgs and taken from a dictionary of sources keyed by unique id that the
  * caller passes in. The private EventSource setter moves the child registration and the settings
- * subscriptions from the old source to the new one, recomputes SourceIsEventTally and
- * EventIgnoresSourceStatus from the settings, and then raises both custom events and a property
- * change. When the current source swaps its settings object, HandleSettingsChanged subscribes to
- * the new object and refreshes the same state. Configure and Test are forwarded through
+ * subscriptions from the old source to the new one, recomputes SourceIsEventTally,
+ * EventIgnoresSourceStatus and, once a tally source id is known, IsEventTallyAvailable, and then
+ * raises both custom events and a property change. When the current source swaps its settings
+ * object, HandleSettingsChanged moves the subscriptions to the new object and refreshes the same
+ * state. A source that leaves the display is disposed and dropped from the dictionary. Configure
+ * and Test are forwarded through
  * EventAssignerControl, while the two Set methods pass the new flag to the settings object, which
  * sends the changed settings.
  */
@@ -23,6 +25,15 @@
 	{
 		private EventSource m_eventSource;
 		/// <summary>
+		/// The settings object that currently holds this view model's handlers, or null. It is
+		/// remembered because the source no longer exposes it once the settings are replaced.
+		/// </summary>
+		private EventSourceSettings m_attachedSettings;
+		/// <summary>
+		/// The id last passed to SetIsEventTallyAvailable, or null if it was never called.
+		/// </summary>
+		private int? m_eventTallySourceId;
+		/// <summary>
 		/// The constructor keeps the caller's dictionary, so every addition and removal made here
 		/// is seen by the caller as well.
 		/// </summary>
@@ -66,12 +77,7 @@
 				if (value != m_eventSource) {
 					if (m_eventSource != null) {
 						m_eventSource.SettingsChanged -= HandleSettingsChanged;
-						// Handlers are removed from the settings object the old source holds at
-						// this moment.
-						if (m_eventSource.Settings is EventSourceSettings i) {
-							i.SourceStatusIsIgnoredChanged -= HandleSourceStatusIsIgnoredChanged;
-							i.SourceIsEventTallyChanged -= HandleSourceIsEventTallyChanged;
-						}
+						AttachSettings(null);
 						// The old source is unregistered as a child before the field changes, and
 						// the new one is registered afterwards.
 						RemoveChild(m_eventSource);
@@ -80,15 +86,11 @@
 					if (m_eventSource != null) {
 						AddChildren(m_eventSource);
 						m_eventSource.SettingsChanged += HandleSettingsChanged;
-						if (m_eventSource.Settings is EventSourceSettings e) {
-							e.SourceStatusIsIgnoredChanged += HandleSourceStatusIsIgnoredChanged;
-							e.SourceIsEventTallyChanged += HandleSourceIsEventTallyChanged;
-						}
+						AttachSettings(m_eventSource.Settings as EventSourceSettings);
 					}
-					// Both flags are recomputed even when the new value is null, which resets them
-					// to false.
-					UpdateEventIgnoresSourceStatus();
-					UpdateSourceIsEventTally();
+					// The state is refreshed even when the new value is null, and before the
+					// events, so their handlers read flags that match the new source.
+					RefreshSourceState();
 					OnEventSourceChanged();
 					OnEventSourceSettingsChanged();
 					OnPropertyChanged("EventSource");
@@ -116,6 +118,18 @@
 		private void UpdateEventIgnoresSourceStatus()
 		{
 			EventIgnoresSourceStatus = EventSource?.Settings is EventSourceSettings i && i.SourceStatusIsIgnored;
+		}
+
+		/// <summary>
+		/// Recomputes every flag that depends on the current source or its settings. Without a
+		/// source the settings flags become false, and so does IsEventTallyAvailable once a tally
+		/// source id is known.
+		/// </summary>
+		private void RefreshSourceState()
+		{
+			UpdateEventIgnoresSourceStatus();
+			UpdateSourceIsEventTally();
+			UpdateIsEventTallyAvailable();
 		}
 
 		private bool m_isEventTallyAvailable;
@@ -188,27 +202,52 @@
 		/// Int32.MinValue means the event has no tally source. Example: with MinValue, tally is
 		/// available whenever the current source can be a tally and EventHasTallySource is false;
 		/// with 12, tally is available only if the current source's id is 12 and it can be a tally,
-		/// and EventHasTallySource is true.
+		/// and EventHasTallySource is true. The id is kept, and IsEventTallyAvailable is
+		/// recomputed from it whenever the current source changes. Call this again when the event
+		/// gets another tally source.
 		/// </summary>
 		public void SetIsEventTallyAvailable(int eventTallySourceId)
 		{
-			IsEventTallyAvailable = EventSource != null && EventSource.EventSourceCanBeTally && (eventTallySourceId == Int32.MinValue || EventSource.UniqueId == eventTallySourceId);
+			m_eventTallySourceId = eventTallySourceId;
+			UpdateIsEventTallyAvailable();
 			EventHasTallySource = eventTallySourceId != Int32.MinValue;
 		}
 
-		/// <summary>
-		/// Runs after the current source replaces its settings object, so handlers are attached to
-		/// the new object before both flags are recomputed from it.
+		private void UpdateIsEventTallyAvailable()
+		{
+			// Left alone until an id was supplied; Int32.MinValue is a valid id with its own
+			// meaning, so it cannot stand for "not supplied".
+			if (m_eventTallySourceId is int id) {
+				IsEventTallyAvailable = EventSource != null && EventSource.EventSourceCanBeTally && (id == Int32.MinValue || EventSource.UniqueId == id);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the current source replaces its settings object, so the handlers are moved
+		/// to the new object before the flags are recomputed from it.
 		/// </summary>
 		private void HandleSettingsChanged(object sender, EventArgs args)
 		{
-			if (m_eventSource.Settings is EventSourceSettings e) {
-				e.SourceStatusIsIgnoredChanged += HandleSourceStatusIsIgnoredChanged;
-				e.SourceIsEventTallyChanged += HandleSourceIsEventTallyChanged;
-			}
-			UpdateEventIgnoresSourceStatus();
-			UpdateSourceIsEventTally();
+			AttachSettings(m_eventSource.Settings as EventSourceSettings);
+			RefreshSourceState();
 			OnEventSourceSettingsChanged();
+		}
+
+		/// <summary>
+		/// Moves the settings handlers from the previously attached object to the given one. Null
+		/// only detaches.
+		/// </summary>
+		private void AttachSettings(EventSourceSettings settings)
+		{
+			if (m_attachedSettings != null) {
+				m_attachedSettings.SourceStatusIsIgnoredChanged -= HandleSourceStatusIsIgnoredChanged;
+				m_attachedSettings.SourceIsEventTallyChanged -= HandleSourceIsEventTallyChanged;
+			}
+			m_attachedSettings = settings;
+			if (m_attachedSettings != null) {
+				m_attachedSettings.SourceStatusIsIgnoredChanged += HandleSourceStatusIsIgnoredChanged;
+				m_attachedSettings.SourceIsEventTallyChanged += HandleSourceIsEventTallyChanged;
+			}
 		}
 
 		/// <summary>
@@ -266,10 +305,7 @@
 				// suffix and caches it; receiving id 3 again only updates the current source in
 				// place.
 				if (EventSource == null || EventSource.UniqueId != n) {
-					if (EventSource != null) {
-						m_sourcesByUniqueId.Remove(EventSource.UniqueId);
-					}
-					EventSource?.Dispose();
+					DisposeCurrentSource();
 					if (m_sourcesByUniqueId.TryGetValue(n, out var s) == false) {
 						s = new EventSource(n, i.EventSourceCanBeTally, "_ESDVM");
 						m_sourcesByUniqueId[n] = s;
@@ -280,22 +316,36 @@
 					EventSource = s;
 				} else {
 					EventSource.UpdateFromEventArgs(i);
+					// The setter does not run here, and the arguments carry EventSourceCanBeTally.
+					UpdateIsEventTallyAvailable();
 				}
 			} else {
-				// Any other value clears the display by disposing the current source and setting
-				// it to null, which also resets both flags through the setter.
-				EventSource?.Dispose();
-				EventSource = null;
-			}
-		}
-
-		/// <summary>
-		/// Disposes and clears the current source the same way; the dictionary is not changed.
+				// Any other value clears the display.
+				PurgeSource();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the current source, drops it from the dictionary and clears the display, which
+		/// also refreshes the flags through the setter.
 		/// </summary>
 		public void PurgeSource()
 		{
-			EventSource?.Dispose();
+			DisposeCurrentSource();
 			EventSource = null;
+		}
+
+		/// <summary>
+		/// Removes the current source from the dictionary and disposes it, so a disposed source is
+		/// never found there again. The caller must assign EventSource afterwards.
+		/// </summary>
+		private void DisposeCurrentSource()
+		{
+			if (EventSource == null) {
+				return;
+			}
+			m_sourcesByUniqueId.Remove(EventSource.UniqueId);
+			EventSource.Dispose();
 		}
 	}
 }
